The round statistics show the hit rate as a plain percentage, but damage only appears as a raw number or a letter grade. The grade is measured against ten times the opponent's Health, which a player cannot work out from the raw number. Please add a damage percentage for both the player and the enemy, on the same scale the damage grades use. An opponent with no Health should read as 0 rather than garbage.

Damage grades come from PlayerDamageLevel and EnemyDamageLevel. PlayerDamageLevel reads EnemyState.role and multiplies its Health by 10. It divides _playerdamage by that product as a float, then buckets the ratio: 1 or more is S, 0.8 up to 1 is A, and so on down to D. The enemy version does the same with PlayerInfo.playerinfo and _enemydamage. The ratio is never exposed. A results screen can show _playerdamage and the letter, but not how far along the scale the damage got. Hit rate, by contrast, has both playerhitrate as a truncated percentage and PlayerhitrateLevel as a grade. Damage lacks the numeric half of that pair.

I add playerdamagerate just before PlayerDamageLevel and enemydamagerate just before EnemyDamageLevel. The names follow the existing playerhitrate and enemyhitrate, so the UI can treat both stats the same way. Each property computes the same ratio as the grade below it and returns it as an int percentage truncated toward zero, matching the hit-rate convention. I considered making the grade properties call the new percentage, but that would move the grade boundaries onto truncated integers. It would also change how the infinity and NaN cases grade, which the existing comment documents. So the grades stay as they are, and the new properties repeat the short Health lookup and the division.

The zero-Health case needs a decision here. In the grade, a zero denominator gives infinity or NaN, and the comparisons still produce a letter. Casting infinity or NaN to int gives a meaningless value in C#, so the percentage cannot simply copy that. The hit-rate properties substitute 1 for a zero divisor. Here that would turn raw damage into a huge percentage, which is worse than useless. Instead, when ten times Health is zero or negative, the property returns 0 without dividing. The new comments state this. Damage above the full scale is not clamped, because the S band is open-ended too. A reading above 100 tells the player by how much they exceeded it.

Examples against an enemy with Health 50, so a scale of 500: a _playerdamage of 250 gives a ratio of exactly 0.5. playerdamagerate returns 50, and PlayerDamageLevel still returns B. A _playerdamage of 600 returns 120 with grade S. With enemy Health 0 and any damage, playerdamagerate returns 0, while PlayerDamageLevel keeps returning S or D as its comment describes. enemydamagerate mirrors this against the player's Health.

Nothing existing changes. The counters, the grade properties and the average levels read the same fields as before, so the round statistics and round-finish screens keep their current text. The new properties read the same global role sources as the grades. As with the grades, their result depends on those sources when the property is read, not when the round ended. Tests should cover an exact-percentage case, truncation of a fractional ratio, a value above 100, and Health 0 returning 0 for both sides.

@@ -66,6 +66,23 @@
 				return HitLevel.C;
 			}
 			return HitLevel.D;
+		}
+	}
+
+	public int playerdamagerate
+	{
+		get
+		{
+			// Damage as a percentage of ten times the enemy's Health, truncated toward zero, on the
+			// scale PlayerDamageLevel grades; 250 of 500 gives 50. Health 0 or below gives 0.
+			RoleInfoClass enemy = EnemyState.role;
+			int damageCount = enemy.Health * 10;
+			if (damageCount <= 0)
+			{
+				return 0;
+			}
+			float damageratio = (float)this._playerdamage / damageCount;
+			return (int)(damageratio * 100f);
 		}
 	}
 
@@ -98,6 +115,22 @@
 		}
 	}
 
+	public int enemydamagerate
+	{
+		get
+		{
+			// Same percentage against the player's Health; Health 0 or below gives 0.
+			RoleInfoClass player = PlayerInfo.playerinfo;
+			int damageCount = player.Health * 10;
+			if (damageCount <= 0)
+			{
+				return 0;
+			}
+			float damageratio = (float)this._enemydamage / damageCount;
+			return (int)(damageratio * 100f);
+		}
+	}
+
 	public HitLevel EnemyDamageLevel
 	{
 		get
